Collecting the references inside a condition uses one level of call stack after another as the condition tree gets deeper. A very long chain of combined conditions, such as a machine-built filter, can therefore exhaust the thread's stack. That ends the whole process, because a stack overflow cannot be caught.

Collecting should cope with trees of any nesting depth, limited only by available memory. This applies equally to nested conditions, expressions, sources, joins and references. Callers must still get the same references, in the same order and with the same duplicates, and node types that are ignored today must stay ignored.

F hands the root condition to CollectFromCondition, and from there five static collectors call one another. CollectFromCondition calls CollectFromExpression for the two operands of a GOz, CollectFromExpression calls back into CollectFromCondition when the operand is a GOJ, and sources, joins and references take part in the same cycle. The call stack therefore serves as the list of work still to do, and its height follows the depth of the tree.

That is harmless for conditions typed by hand, but nothing here limits the depth. A GOz whose U() is another GOz, and so on down, costs two frames per level: one in the condition collector and one in the expression collector. A chain of fifty thousand of them needs about a hundred thousand nested calls, which probably does not fit on a default thread stack. In .NET a StackOverflowException cannot be caught, so the result is a dead process and not a failed query.

Conditions are not the only route to this. A GTE recurses into d() and E(), a GXU into d() and p(), and a join into the next join through joinSpec.n(). Flattening only the GOz case would fix the most likely shape and leave the same failure behind the other node types. I want the entire walk off the call stack, so all five collectors have to change together.

The approach is a worklist on the heap. F queues the root condition and loops until nothing is left. Each round takes one node and hands it to the method for its kind. That method either adds a GFF to the result or queues the node's direct children, and then returns. No such method calls another, so stack use stays constant however deep the tree is.

Order is what this could most easily break. The result is a list in left-to-right, depth-first order, and I have to assume that callers may rely on it. A plain stack that receives children in natural order would give them back reversed. I could push children backwards in every method, but that makes each one awkward to read and is hard to do with the forward-only enumerators used here. Instead the methods queue children in reading order into a small buffer, and taking the next node first moves that buffer onto the stack from last to first.

A small example shows the effect. Take an outer GOz whose U() is an inner GOz with GFF operands r1 and r2, and whose H() is a GFF r3. Today the walk goes down to r1 through five nested collector calls and returns r1, r2, r3. With the worklist, the outer node queues its two operands, U() ends up on top, the inner node is expanded next, and r1 and r2 come out before r3 is reached. The result is again r1, r2, r3. Without the reversal r3 would come first.

Now stretch the same shape to fifty thousand levels on the U() side. The present lines go about a hundred thousand calls deep before the first reference is added. The new lines hold roughly one waiting H() entry per level, so some fifty thousand small structs on the heap, with F calling one level down at any time. Memory still grows with the tree, but in a place where growth is ordinary.

The second design question is how to remember what a queued node is. It is tempting to store bare objects and test their type when they come off the stack. That is risky, because the dispatch today depends on the route as well as the type: the expression path tests for GOT, then GXp, then GTE, and only then GOJ, while the condition path tests for GOz, GFB, GFV, GFd and GFG. If some class fits tests on both paths, a merged dispatch could treat it differently. I therefore store the kind of visit next to the node, and each kind keeps exactly the tests it has now, in the same order.

I also considered a worklist of delegates, which would avoid the kind tag. It would allocate a closure for nearly every child and make the pending work hard to inspect in a debugger. A struct with a tag and a node is cheaper and plainer. The methods that queue nodes take the same parameter types as the collectors they stand in for, so the compiler still checks each call; only the loop in F needs casts.

Null handling has to stay as it is. An expression, condition, source or reference that is null matches none of the type tests today and is silently passed over. The stack accepts null nodes, casting null succeeds, and the same tests then fail, so that still holds. A join is different: join.W() is called without a check, so a null from joinSpec.n() throws today, and it still throws when that queued join is taken up. I leave that alone, since a change there would be a separate decision.

The conditional parts carry over unchanged. A GFd with a value list that is not a GXp still fails on the cast. For a GFG, q() is queued only when it is present, W() only when the PREDICT TRUE comparison also fails, and O() in every case. Their order in the buffer is the order in which they are walked today.

One timing detail does shift. A node's children are now all read before any of them is walked, whereas today the walk of one child finishes before the next is fetched. For a GFd this means that the cast of the value list happens before the q() expression is expanded. If a tree held two separate faults, a different one could surface first. With a single fault the exception is the same, and no partial list reaches the caller either way.

The enumerators benefit from that shift. Today an enumerator stays open while everything beneath each item is visited. Now it only copies items into the buffer, and the finally block disposes it before any of those items is expanded. The summary on the reference method explains the finally block by nested visits, and the comment at the top describes mutually recursive collectors, so both need new wording, as does the join summary that speaks of recursion.

A test should first pin down order on a mixed tree: nested GOz nodes, a GFq with several parts, a select with references, a condition and joins, and a GFG both with and without q(). The same GFF reached twice should appear twice, since nothing removes duplicates. A second test should build a GOz chain some hundred thousand levels deep in a loop, once nested through U() and once through H(), and check the count and the first and last entries. Similar chains of GTE, GXU and joins would guard the other routes.

@@ -1,131 +1,187 @@
 /*
  * Collects the GFF reference nodes found anywhere inside a condition tree, and builds a list of
- * output column descriptions. GlO.F creates one list and passes it through mutually recursive
- * collectors for conditions, expressions, sources, joins and references. Each collector dispatches
- * on the node's concrete type, ignores types it does not match, and appends to the same shared
- * list. GlF takes column references one at a time through fu, may skip some, appends a built
+ * output column descriptions. GlO.F walks the tree with a worklist on the heap, so the nesting
+ * depth of a condition is not limited by the call stack. There is one expand method each for
+ * conditions, expressions, sources, joins and references. It dispatches on the node's concrete
+ * type, ignores types it does not match, and queues the node's direct children in reading order.
+ * GlF takes column references one at a time through fu, may skip some, appends a built
  * column for each one it keeps, and stores the last exception it caught instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 namespace dpp230u{
 internal sealed class
 GlO{
 public static Gnn<GOT> F(GOJ condition){
 Gnn<GOT> found = new Gnn<GOT>();
-CollectFromCondition(found,condition);
+Worklist worklist = new Worklist();
+worklist.AddCondition(condition);
+Visit visit;
+while(worklist.TryTakeNext(out visit)){
+switch (visit.Kind){
+case NodeKind.Condition: ExpandCondition(worklist,(GOJ)visit.Node); break;
+case NodeKind.Expression: ExpandExpression(worklist,(GOF)visit.Node); break;
+case NodeKind.Source: ExpandSource(worklist,(GTz)visit.Node); break;
+case NodeKind.Join: ExpandJoin(worklist,(GXr)visit.Node); break;
+case NodeKind.Reference: ExpandReference(found,worklist,(GOT)visit.Node); break;
+}}
 Gnn<GOT> result = found;
 return result;
 }
 
 /// <summary>
 /// Only GFF references are added to the list. GFE, GXW and GTq references are looked through to the
-/// expressions they hold. The enumerator is disposed in finally, so it is released even when a
-/// nested visit throws.
-/// </summary>
-private static void CollectFromReference(Gnn<GOT> found,GOT reference){
+/// expressions they hold. The enumerator only queues its items, and is disposed in finally before
+/// any of them is expanded.
+/// </summary>
+private static void ExpandReference(Gnn<GOT> found,Worklist worklist,GOT reference){
 if (reference is GFE){
 GOE<GOF> items = ((GFE)reference).J().T();
 try{
 while(items.MoveNext()){
 GOF item = items.get_Current();
-CollectFromExpression(found,item);
+worklist.AddExpression(item);
 }}finally{
 if (items != null)items.Dispose();
 }}else if (
 ((reference is GXW)  ||  (reference is GTq) )){
-CollectFromExpression(found,reference.Pe());
+worklist.AddExpression(reference.Pe());
 }else if (reference is GFF){
 found.Add(reference);
 }}
 
 /// <summary>
-/// Walks the join's source first. Only when the join has a spec does it walk the spec's condition,
-/// recurse into the next join through n(), and visit the q().A() expressions.
-/// </summary>
-private static void CollectFromJoin(Gnn<GOT> found,GXr join){
-CollectFromSource(found,join.W());
+/// Queues the join's source first. Only when the join has a spec does it queue the spec's
+/// condition, the next join from n(), and the q().A() expressions, in that order.
+/// </summary>
+private static void ExpandJoin(Worklist worklist,GXr join){
+worklist.AddSource(join.W());
 GFJ joinSpec = join.i();
 if (joinSpec != null){
-CollectFromCondition(found,joinSpec.p());
-CollectFromJoin(found,joinSpec.n());
+worklist.AddCondition(joinSpec.p());
+worklist.AddJoin(joinSpec.n());
 GOE<GOF> items = join.q().A().T();
 try{
 while(items.MoveNext()){
 GOF item = items.get_Current();
-CollectFromExpression(found,item);
+worklist.AddExpression(item);
 }}finally{
 if (items != null)items.Dispose();
 }}}
 
-private static void CollectFromSource(Gnn<GOT> found,GTz source){
+private static void ExpandSource(Worklist worklist,GTz source){
 if (source is GXU){
 GXU pair = (GXU)source;
-CollectFromSource(found,pair.d());
-CollectFromSource(found,pair.p());
+worklist.AddSource(pair.d());
+worklist.AddSource(pair.p());
 }else if (source is GXd){
 GXd select = (GXd)source;
 GOE<GOT> references = select.oS().T();
 try{
 while(references.MoveNext()){
 GOT reference = references.get_Current();
-CollectFromReference(found,reference);
+worklist.AddReference(reference);
 }}finally{
 if (references != null)references.Dispose();
-}CollectFromCondition(found,select.oa());
+}worklist.AddCondition(select.oa());
 GOE<GXr> joins = select.J().T();
 try{
 while(joins.MoveNext()){
 GXr join = joins.get_Current();
-CollectFromJoin(found,join);
+worklist.AddJoin(join);
 }}finally{
 if (joins != null)joins.Dispose();
 }}}
 
-private static void CollectFromExpression(Gnn<GOT> found,GOF expression){
+private static void ExpandExpression(Worklist worklist,GOF expression){
 if (expression is GOT){
-CollectFromReference(found,(GOT)expression);
+worklist.AddReference((GOT)expression);
 }else if (expression is GXp){
-CollectFromSource(found,((GXp)expression).m());
+worklist.AddSource(((GXp)expression).m());
 }else if (expression is GTE){
-CollectFromExpression(found,((GTE)expression).d());
-CollectFromExpression(found,((GTE)expression).E());
+worklist.AddExpression(((GTE)expression).d());
+worklist.AddExpression(((GTE)expression).E());
 }else if (expression is GOJ){
-CollectFromCondition(found,(GOJ)expression);
+worklist.AddCondition((GOJ)expression);
 }else if (expression is GFq){
 GOF[] parts = ((GFq)expression).J();
 for (int index = 0;index < parts.Length;index++){
 GOF part = parts[index];
-CollectFromExpression(found,part);
+worklist.AddExpression(part);
 }}}
 
-private static void CollectFromCondition(Gnn<GOT> found,GOJ condition){
+private static void ExpandCondition(Worklist worklist,GOJ condition){
 if (condition is GOz){
 GOz binary = (GOz)condition;
-CollectFromExpression(found,binary.U());
-CollectFromExpression(found,binary.H());
+worklist.AddExpression(binary.U());
+worklist.AddExpression(binary.H());
 }else if (condition is GFB){
 GFB unary = (GFB)condition;
-CollectFromExpression(found,unary.n());
+worklist.AddExpression(unary.n());
 }else if (condition is GFV){
 GFV subquery = (GFV)condition;
-CollectFromSource(found,subquery.c());
+worklist.AddSource(subquery.c());
 }else if (condition is GFd){
 GFd inCondition = (GFd)condition;
-CollectFromExpression(found,inCondition.q());
+worklist.AddExpression(inCondition.q());
 GOF values = inCondition.W();
 if (values != null){
 // A non-null value list is cast to GXp, so any other type throws here.
-CollectFromSource(found,((GXp)values).m());
+worklist.AddSource(((GXp)values).m());
 }}else if (condition is GFG){
 GFG predict = (GFG)condition;
 if (predict.q() != null){
-CollectFromExpression(found,predict.q());
+worklist.AddExpression(predict.q());
 // W() is visited only when q() is present and YW.QK fails for "PREDICT TRUE" against c(). O()
 // below is visited in every case, even when q() is null.
 if (!YW.QK("PREDICT TRUE",predict.c())){
-CollectFromExpression(found,predict.W());
-}}
- CollectFromExpression(found,predict.O());
+worklist.AddExpression(predict.W());
+}}
+ worklist.AddExpression(predict.O());
+}}
+
+private enum NodeKind{Condition,Expression,Source,Join,Reference}
+
+// The kind is kept beside the node because the type tests differ between the expand methods.
+private struct Visit{
+public readonly NodeKind Kind;
+public readonly object Node;
+public Visit(NodeKind kind,object node){
+Kind = kind;
+Node = node;
+}}
+
+/// <summary>
+/// Holds the nodes still to be expanded. Children are added in reading order and come back in that
+/// order, each with everything beneath it before its next sibling.
+/// </summary>
+private sealed class Worklist{
+private readonly Stack<Visit> pending = new Stack<Visit>();
+private readonly List<Visit> children = new List<Visit>();
+public void AddCondition(GOJ condition){
+children.Add(new Visit(NodeKind.Condition,condition));
+}
+public void AddExpression(GOF expression){
+children.Add(new Visit(NodeKind.Expression,expression));
+}
+public void AddSource(GTz source){
+children.Add(new Visit(NodeKind.Source,source));
+}
+public void AddJoin(GXr join){
+children.Add(new Visit(NodeKind.Join,join));
+}
+public void AddReference(GOT reference){
+children.Add(new Visit(NodeKind.Reference,reference));
+}
+public bool TryTakeNext(out Visit next){
+// Pushed from last to first, so that the first child is on top of the stack.
+for (int index = children.Count - 1;index >= 0;index--){
+pending.Push(children[index]);
+}
+children.Clear();
+bool available = pending.Count > 0;
+next = (available?pending.Pop():default(Visit));
+return available;
 }}
 public GlO(){}}
 }
